The code that receives the 2611 reply mixes walking the reply with decoding each compile result's fields, so the rules for a single result are buried in nested blocks. Separate the two so each reads on its own, with every decoded value staying as it is today.

Inside the receive loop, once a piece is known to be non-empty, the code builds a CompileInfo, fills four fields from '|'-separated positions, and adds it to the list. The field rules are the interesting part: position 2 must be exactly "Y" after trimming, and a job count that does not parse becomes 0. They sit at the deepest nesting level, among code whose concern is which pieces to take. The success flag is also written as a comparison followed by "? true : false", which only repeats the boolean the comparison already yields.

I move the decoding of one piece into a private static method, ParseCompileInfo, which takes the string and returns the filled model. The loop keeps the empty check and the Add call, so deciding whether a piece counts stays with the walking, and the method only describes the layout of one result. It needs nothing from the instance, hence static. Sharing just the integer parsing would be a smaller step, but it would leave the field layout inside the loop, which is the real awkwardness. The two comments on the "Y" rule and the job count move with the lines they explain.

Assuming base_GetValue returns the numbered field, as its use here suggests, "flowA|Y |3|ok" gives flowA, true, 3 and ok under the present lines, and "flowB|y|abc|bad" gives flowB, false, 0 and bad. Under the new lines both give the same values, because the same reads happen in the same order, and dropping the ternary cannot alter a boolean.

CIRAdapters constructs this class with a LocalDeal2611, and neither the constructor nor any accessible member changes, so nothing else has to follow. A test should go through the receive path and pin down a padded "Y", a lowercase "y", a non-numeric job count and an empty piece, which must still add no entry.

@@ -37,15 +37,7 @@
                     // says.
                     if (!string.IsNullOrEmpty(info))
                     {
-                        CompileInfo model = new CompileInfo();
-                        model.flowName = info.base_GetValue('|', 1);
-                        // Only a trimmed "Y" counts as success; "y", "N" or empty give false.
-                        model.isSuccess = (info.base_GetValue('|', 2).Trim() == "Y") ? true : false;
-                        int num = 0;
-                        // A job count that is not a number becomes 0.
-                        int.TryParse(info.base_GetValue('|', 3).Trim(), out num);
-                        model.compileJobCount = num;
-                        model.compileDescription = info.base_GetValue('|', 4);
+                        CompileInfo model = ParseCompileInfo(info);
 
                         compileInfoList.Add(model);
                     }
@@ -59,6 +51,20 @@
                 CommInfo.mRecvInfo2611.XYM = ERetCode.failed;
                 CommInfo.mRecvInfo2611.retmsg = SocketComm.RetMsg;
             }
+        }
+
+        private static CompileInfo ParseCompileInfo(string info)
+        {
+            CompileInfo model = new CompileInfo();
+            model.flowName = info.base_GetValue('|', 1);
+            // Only a trimmed "Y" counts as success; "y", "N" or empty give false.
+            model.isSuccess = info.base_GetValue('|', 2).Trim() == "Y";
+            int num = 0;
+            // A job count that is not a number becomes 0.
+            int.TryParse(info.base_GetValue('|', 3).Trim(), out num);
+            model.compileJobCount = num;
+            model.compileDescription = info.base_GetValue('|', 4);
+            return model;
         }
 
         protected override void SetRemotoSendInfo()
